Remaining sync errors are easy to lose track of on the main menu. The error list appears only as a page pushed right after a successful-looking sync. Once the user backs out of it, nothing on the menu shows that errors are still stored, and there is no way to reopen them short of syncing again.

The menu should show a count of remaining transaction errors next to the other counters, hidden when there are none. It should also let the user open the error list on demand. The count should refresh whenever the other counters do.

Today the controller keeps five counters: receive, checked-out-late, maintenance, out-of-service and sync. SetupButtons refreshes them one after another whenever the page appears and after a sync. Each counter has a private setter that raises a change notification only on a real change. Each except receive has a starting field value that matches what its Setup method produces for a count of zero.

Transaction errors are read in two places only. OnSyncButton calls TransactionErrorController.GetTransactionErrors after SyncTransactions and pushes ErrorPage when the list is non-empty. Logout reads the same list to decide whether to ask an extra question. Neither turns the result into state the menu can bind to. Once the user leaves ErrorPage, the only way back to it is to run another full sync. That means accepting the "Syncing will take a while" prompt, having internet, and sitting through the HUD just to look at errors that are already on the device.

I want the errors treated like the other counters. There should be a text property and a visibility flag, both with private setters in the same early-return style, so a binding is only poked on a real change. A Setup method should fill them, and a public handler should open ErrorPage. The page's code-behind already calls methods such as OnSyncButton and CheckTool on the controller. An extra button handler fits that existing pattern, and the page can wire a button to it.

I considered folding the error count into the existing Sync text, for example "Sync (3, 2 errors)". It would mix two different things: transactions waiting to be pushed and transactions the server refused. It would also change a text the menu already shows. I also considered reusing the error colour on the sync button. That colour already means "unsynced transactions exist", so a second meaning would be ambiguous. A separate entry keeps the existing texts and colours exactly as they are.

For visibility rather than colour, I follow the receive counter's lead. Zero errors is the normal state, so the entry should not take up room on the menu at all. When errors exist, the text carries the count in the same form as the other buttons: "Sync Errors" with no count, "Sync Errors (n)" with one. The starting field values must obey the rule in the fields block comment, that they match what the Setup method gives for zero. So the visibility field starts false and the text starts as "Sync Errors". The menu then looks the same before and after a refresh that finds nothing.

The new SetupErrors goes at the end of SetupButtons, after SetupSync. The comment there says the counters refresh in order and a failure stops the later ones. Placing the error counter last means a failure in reading errors cannot keep any existing counter from refreshing. Existing behaviour for the five current counters is therefore untouched. Both callers of SetupButtons already wrap it in a try. In OnAppearing a failure is tracked and toasted. In OnSyncButton it produces the "Server Error" alert. The new read inherits that handling without further changes.

OnSyncButton needs no direct change. It ends with SetupButtons on both branches, so after a sync the error entry reflects whatever the sync left behind. In the error branch, ErrorPage is pushed before SetupButtons runs. The counter is then updated underneath, and the user sees it on returning. When the user comes back from ErrorPage, OnAppearing runs again and refreshes it once more. Probably the error list shrinks as errors are dealt with on that page. If so, the count follows along without extra plumbing.

There is a null edge case. The existing code checks errors != null in OnSyncButton and uses errors?.Count in Logout, so GetTransactionErrors can apparently return null. SetupErrors treats a null list as zero errors. A null list then hides the entry instead of throwing inside SetupButtons and showing a toast on every appearance.

The new handler only pushes ErrorPage. It needs no confirmation prompt and no connectivity check, because it reads what is already stored locally. The push is wrapped in a try that tracks and toasts, like ScanPage_Scanned does. As an async void entry point it would otherwise let an exception escape to the UI thread. It does not show the HUD, because there is no long-running work.

The header comment at the top lists what the menu shows and handles. It needs to mention the error counter and opening the error list, or it becomes incomplete. No other comment becomes false. The SetupButtons comment still describes the order and failure behaviour correctly. The fields block comment stays true because the new starting values match the zero case.

Take two examples. With no stored errors and no unsynced transactions, the menu today shows "Sync" in the primary colour and nothing else about errors. Under the new lines it shows exactly the same, and the error entry stays hidden with text "Sync Errors". With two stored errors left from an earlier sync, the menu today again shows nothing about them. Under the new lines IsErrorsVisible becomes true and ErrorsText becomes "Sync Errors (2)". Tapping the entry pushes ErrorPage without syncing. If the list later comes back null or empty, the entry hides again and the text returns to "Sync Errors".

A test should pin down the three count cases: null gives hidden with "Sync Errors", zero gives the same, and two gives visible with "Sync Errors (2)". A second refresh with the same count should raise no property-changed events. The existing five texts and colours should be unchanged for the same inputs. An exception from GetTransactionErrors during SetupButtons should leave the other five counters refreshed. Nothing the page already calls changes signature or behaviour: OnAppearing, OnUpdateApp, Logout, CheckTool and OnSyncButton keep doing what they do today.

@@ -1,8 +1,9 @@
 /*
  * Backs a main menu page: it shows counters for receivable, late, past-due-maintenance,
- * out-of-service tools and unsynced transactions, and it handles sync, logout, app updates and
- * barcode-driven check-in/out. OnAppearing loads a version summary and refreshes every counter
- * through SetupButtons; later calls such as OnUpdateApp read that stored summary. Check-in/out
+ * out-of-service tools, unsynced transactions and sync errors still stored on the device, and it
+ * handles sync, logout, app updates, opening those errors and barcode-driven check-in/out.
+ * OnAppearing loads a version summary and refreshes every counter through SetupButtons; later
+ * calls such as OnUpdateApp read that stored summary. Check-in/out
  * opens a scanner with a tag that encodes the requested direction, and the scanned barcode comes
  * back as a message that the constructor's handler sends to ScanPage_Scanned. Sync and logout both
  * push local transactions first and branch on whether any transaction errors remain afterwards.
@@ -50,6 +51,12 @@
 
         private bool isCheckInOutEnabled = true;
 
+        // With no stored sync errors the entry is hidden and shows the plain label, which is what
+        // SetupErrors produces for a count of zero.
+        private bool isErrorsVisible;
+
+        private string errorsText = "Sync Errors";
+
         /// <summary>
         /// This field has no initial value, so ReceiveText stays null until SetupReceive has run
         /// once.
@@ -183,6 +190,30 @@
 
                 this.syncText = value;
                 this.OnPropertyChanged(nameof(this.SyncText));
+            }
+        }
+
+        public bool IsErrorsVisible
+        {
+            get => this.isErrorsVisible;
+            private set
+            {
+                if (this.isErrorsVisible == value) return;
+
+                this.isErrorsVisible = value;
+                this.OnPropertyChanged(nameof(this.IsErrorsVisible));
+            }
+        }
+
+        public string ErrorsText
+        {
+            get => this.errorsText;
+            private set
+            {
+                if (string.Equals(this.errorsText, value, StringComparison.Ordinal)) return;
+
+                this.errorsText = value;
+                this.OnPropertyChanged(nameof(this.ErrorsText));
             }
         }
 
@@ -279,6 +310,7 @@
             await this.SetupMaintenance();
             await this.SetupOutOfService();
             await this.SetupSync();
+            await this.SetupErrors();
         }
 
         private async Task SetupReceive()
@@ -318,6 +350,17 @@
             // Here the count is of local transactions not yet synced, not of tools.
             this.SyncBackgroundColor = transactionList.Count == 0 ? Constants.Colors.Primary : Constants.Colors.Error;
             this.SyncText = transactionList.Count == 0 ? "Sync" : $"Sync ({transactionList.Count})";
+        }
+
+        private async Task SetupErrors()
+        {
+            var errors = await TransactionErrorController.GetTransactionErrors();
+            // Errors left by an earlier sync stay on the device, so the menu keeps offering them
+            // until they are gone. A null list counts as no errors. For example, 2 errors gives a
+            // visible entry with "Sync Errors (2)".
+            var count = errors?.Count ?? 0;
+            this.IsErrorsVisible = count > 0;
+            this.ErrorsText = count == 0 ? "Sync Errors" : $"Sync Errors ({count})";
         }
 
         public async void OnSyncButton()
@@ -370,6 +413,21 @@
                 {
                     AppHud.Toast("Sync successful");
                 }
+            }
+        }
+
+        public async void OnErrorsButton()
+        {
+            // Opens the stored sync errors without running a sync, so no confirmation or
+            // connectivity check is needed. The counter refreshes in OnAppearing on return.
+            try
+            {
+                await this.Page.Navigation.PushAsync(new ErrorPage());
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                AppHud.Toast(e.Message);
             }
         }
 
